Reading an EEPROM table that is cut off mid-row takes the wrong column as that row's value, and reading a file with no rows leaves the previous read's row count standing. Only complete rows should be stored and counted, so callers never use bad entries.

ReadData joins lines until a row holds six ';' or the stream ends. The check after that loop only asks whether anything was read and whether it contains at least one ';'. A row that the end of the file cuts short therefore passes, and saValue gets whatever follows its last ';', although that text belongs to an earlier column. The second gap is uiDataCount: the method replaces saAddress and saValue at the start but leaves the count alone, so a read that stops before storing a row keeps the old number. The device code calls ReadData and then loops up to uiDataCount, so both faults reach it.

Take a last row of "5;a;b". Today count ends at 2, IndexOf finds a ';', and the row is stored with address "5" and value "b". With the new check 2 is below the required 6, so reading ends and nothing is stored for it. Now take a reader that counted 200 rows earlier and is given a file with only the two header lines. Today line stays null, the loop breaks at once, and uiDataCount is still 200 over arrays full of nulls. With the reset it is 0.

I compare count with the same bound the joining loop uses, so the two cannot drift apart. It also covers the cases the present check handles: nothing read leaves count at 0, and text with no ';' does too. Throwing would be louder, but the method already ends quietly on bad input and callers are probably not prepared for an exception. I keep that style and keep the complete rows before the damaged one.

A complete last row without a line break still has six separators and is kept. A short row in the middle of a file still gets joined with the next line and can exceed six; I leave that alone, because a description may itself contain ';'. Tests should pin down a truncated last row, a complete last row, and a headers-only read after a successful one on the same object. It still has to be checked that no caller reads saAddress[0] without looking at the count.

@@ -459,13 +459,17 @@
         /// <summary>
         /// Skips two header lines, then reads at most 256 rows. Each row is built by appending
         /// lines until it holds six ';' (seven columns) or the stream ends. Reading stops on an
-        /// empty row or one with no ';'. It also stops after the first row if that row's address is
-        /// not "0", at end of stream, or when an address does not parse as UInt16. base.ReadData
-        /// runs after the loop in every case.
+        /// incomplete row, one the stream ends before its sixth ';', and does not store it. It also
+        /// stops after the first row if that row's address is not "0", at end of stream, or when an
+        /// address does not parse as UInt16. uiDataCount starts again at 0 on every call, so it is
+        /// 0 when no complete row is found. base.ReadData runs after the loop in every case.
         /// </summary>
         public override void ReadData()
         {
             string line = null;
+            // The arrays below are replaced, so a count left from an earlier read would point at
+            // empty entries.
+            uiDataCount = 0;
             saAddress = new string[256];
             saValue = new string[256];
 
@@ -490,16 +494,16 @@
                     count = (UInt16)(line.Count(x => x == ';'));
                 }
 
-                // The first column is the byte location. Nothing read, or a row with no ';', ends
-                // the table.
-                if (line == null || line.IndexOf(";") < 0)
+                // Nothing read, or a row cut short by the end of the stream, ends the table. A cut
+                // row such as "5;a;b" must not be stored: its last text is not the value column.
+                if (count < saFileEepromLineValues.Length - 1)
                 {
                     break;
                 }
                 // Takes the text before the first ';'. For "5;a;b;c;d;e;9" the address is "5".
                 saAddress[i] = line.Substring(0, line.IndexOf(";"));
-                // Takes the text after the last ';'. For "5;a;b;c;d;e;9" the value is "9"; a row
-                // ending in ';' gives "".
+                // Takes the text after the last ';', the last column of a complete row. For
+                // "5;a;b;c;d;e;9" the value is "9"; a row ending in ';' gives "".
                 saValue[i] = line.Substring((line.LastIndexOf(";") + 1), (line.Length - line.LastIndexOf(";") - 1));
 
                 // Set before the stop checks below, so the row that triggers a stop is still
